GetDefaultCountry recognises a country by its Chinese name, its English name or its three-digit number, but not by the letter codes people usually type. "US" or "DEU" matches nothing and quietly comes back as mainland China, so a shipment can be given the wrong country with no sign that the text was not understood. Two-letter and three-letter country codes should resolve to their country, in any letter case and with stray spaces around them. Text that resolves today must keep its result, and text that still matches nothing must still give China.

The lookup in GetDefaultCountry compares the incoming text with three columns: AreaName, EnglishName and ThreeNumbers. If no row matches, the last line returns ChinaArea. That fallback is deliberate, but it also hides a gap: Sys_Area carries ShortCode and ThreeLetter as well, and neither takes part in the comparison. A caller who passes a perfectly good letter code gets a valid-looking area for the wrong country.

Take "US". Under the present lines it is compared with the names and the number, finds nothing unless some area is literally named that, and the result is ChinaArea. Under the new lines the same miss leads to a second lookup on ShortCode, which gives the United States row, assuming the table holds it with that code. " deu " behaves likewise: today it ends as ChinaArea, and afterwards it is trimmed and upper-cased to "DEU" and looked up by ThreeLetter.

The obvious alternative is two more Or clauses on the existing filter. I prefer a separate step that runs only after the first lookup comes back empty. With one combined filter, a text could match one area by name and another by code, and which row came back would depend on the database. Asking for the code second means anything that resolves by name or number today keeps exactly the row it gets now. It also leaves alone the way the existing Or chain is grouped, including the false argument on its first clause, which I would rather not disturb. The cost is one extra query, and only for text that missed the first time and has the shape of a code.

The shape check matters for more than saving a query. Text made only of spaces trims to an empty string, and comparing that with ShortCode could pick up an area whose code was left blank. Many Chinese country names are also two or three characters long, so length alone does not identify a code. I therefore accept only two or three characters, all between A and Z after upper-casing. Everything else yields null from the code step and falls through to ChinaArea as before. Digits are excluded on purpose, because ThreeNumbers is already covered by the first lookup.

China needs its own branch. "CN" and "CHN" reach the fallback today if no area bears that name, so callers receive the fixed ChinaArea object. If the code step went to the table for them, they would get a database row instead, possibly with other field values. Comparing with ChinaArea.ShortCode and ChinaArea.ThreeLetter first keeps the present result and spares the query.

The code query accepts only areas with DeleteUser 0 and ParentID 0, so a deleted entry or a province that happens to share a code cannot be taken for a country. Each length is tied to one column, two letters to ShortCode and three to ThreeLetter, so a single And condition is enough and no Or is needed there.

One consequence is worth accepting knowingly: a short word that happens to be a code now resolves to that country. "and", for instance, becomes "AND" and would match Andorra if that code is in the table. For an argument that is meant to be a country, I think that is right, and it is no worse than silently answering China. The summary on the method and the overview comment both need to mention codes, since they currently speak only of names and free text.

Tests should pin "US", "us" and " deu " to their own countries, and a full name and a three-digit number to the rows they give now. "CN" and "chn" should return the ChinaArea instance itself. Unknown text of code shape such as "QQ", a string of spaces, and a longer unknown word should all still end at ChinaArea. A deleted area, or one with a parent, that carries a matching code should not be picked.

@@ -1,8 +1,9 @@
 /*
  * Resolves shipping countries and saves per-form and per-order country attribute rows. ChinaArea
  * is a fixed Sys_Area used as the fallback country. GetCountryByTransportFormMstID reads a form's
- * destination country by joining its attribute row to Sys_Area. GetDefaultCountry turns free text
- * into an area. The two AddOrUpdate methods fill in missing audit fields on the passed entity and
+ * destination country by joining its attribute row to Sys_Area. GetDefaultCountry turns a country
+ * name, number or letter code into an area; GetAreaByLetterCode does the letter code part of that
+ * lookup. The two AddOrUpdate methods fill in missing audit fields on the passed entity and
  * then run one SQL batch that updates the live row or inserts a new one.
  */
 using System;
@@ -32,6 +33,31 @@
 
         #region SQL代码
         /// <summary>
+        /// 根据二位或三位字母代码获取国家,不是字母代码或匹配不到时返回null
+        /// </summary>
+        /// <param name="sCode"></param>
+        /// <returns></returns>
+        private static Sys_Area GetAreaByLetterCode(string sCode)
+        {
+            string code = sCode.Trim().ToUpperInvariant();
+            // Only two or three letters A-Z count as a code. This keeps blank text from matching an
+            // area without a code, and skips the query for short Chinese names.
+            if ((code.Length != 2 && code.Length != 3) || !code.All(ch => ch >= 'A' && ch <= 'Z'))
+                return null;
+            // CN and CHN give the fixed ChinaArea rather than the database row.
+            if (code == ChinaArea.ShortCode || code == ChinaArea.ThreeLetter)
+                return ChinaArea;
+            // Two letters are looked up in ShortCode, three letters in ThreeLetter, both limited to
+            // undeleted areas with ParentID 0.
+            var where = code.Length == 2
+                ? Hqew.DMSFrame.Entity.ExpressionClips.WhereClip<Sys_Area>.All
+                    .And(c => c.DeleteUser == 0 && c.ParentID == 0 && c.ShortCode == code)
+                : Hqew.DMSFrame.Entity.ExpressionClips.WhereClip<Sys_Area>.All
+                    .And(c => c.DeleteUser == 0 && c.ParentID == 0 && c.ThreeLetter == code);
+            return new Sys_AreaBLL().Get<Sys_Area>(where);
+        }
+
+        /// <summary>
         /// 获取传入的国家
         /// </summary>
         /// <param name="transportFormMstID"></param>
@@ -58,7 +84,8 @@
 
         #endregion
         /// <summary>
-        /// 传入中文/英文/搜索获取运输的国家,如不填则默认中国
+        /// 传入中文/英文/国家代码(二位字母、三位字母或三位数字)获取运输的国家,
+        /// 如不填或匹配不到则默认中国
         /// </summary>
         /// <param name="sCountryStr"></param>
         /// <returns></returns>
@@ -75,9 +102,11 @@
                     .Or(c => c.AreaName == sCountryStr, false)
                     .Or(c => c.EnglishName == sCountryStr)
                     .Or(c => c.ThreeNumbers == sCountryStr);
-            // When no area matches, the method falls back to ChinaArea, so it never returns null.
             var area = new Sys_AreaBLL().Get<Sys_Area>(where);
-            return area ?? ChinaArea;
+            // Letter codes are tried only after names and numbers, so a text that matches one of
+            // those keeps its area. When nothing matches at all, the method falls back to
+            // ChinaArea, so it never returns null.
+            return area ?? GetAreaByLetterCode(sCountryStr) ?? ChinaArea;
         }
         /// <summary>
         /// 添加或编辑拣货单附加属性
